Callers that need the amount a single category contributes for one boost id (only equipment, or only alliance) must reach into the public dictionaries and do their own lookup, while the class only offers combined sums. Offer a per-category lookup that returns 0 when nothing applies.

Today the class fills five tables, one per category type: hero, sexy girl, equip, common and alliance. For reading them back it only offers `BoostsOnceTotalValue`, which adds all five, and `GetHeroAndEquipmentBoost`, which adds two. A screen that shows a boost broken down by source has no way to ask the class what one category gives. The buffer manager works around this by reading the public dictionaries itself, calling `TryGetValue` on every one except `EquipBoosts`, which it iterates. That spreads the mapping from category type to table across callers, even though this class already owns that mapping in `ChoseBoostsDictionary` and `UpdateTypeBoost`.

I want a public method that takes the category type as the same int the server sends in `S2CBoosts.type`, plus a boost id, and returns that table's amount. I considered a private helper that returns the table for a type and could later replace the switch in `ChoseBoostsDictionary`. Reworking those fill paths is a separate change, though. Here a self-contained switch that picks the table, followed by a single `TryGetValue`, keeps the new method small and leaves the existing paths exactly as they are.

Types outside the five cases return 0. Such types are stored only in the raw `RoleBoosts` lists and never reach a table, so returning 0 matches what `BoostsOnceTotalValue` already counts for them. A missing id also returns 0, because `TryGetValue` leaves `value` at its default. The existing sums, the fill paths and the public properties stay untouched, so current callers see no difference. The header comment describing the read helpers needs one more clause so it mentions the new lookup.

For example, with HeroBoosts holding {101: 50} and EquipBoosts holding {101: 30}, both `BoostsOnceTotalValue(101)` and `GetHeroAndEquipmentBoost(101)` give 80 today, and nothing in the class isolates the 30. With the new method, asking for the EQUIP type and id 101 gives 30, HERO gives 50, ALLIANCE gives 0, and an unknown type such as 99 gives 0. A test should cover each of the five types, an id missing from a table, and an unknown type.

@@ -2,7 +2,8 @@
  * Holds the player's boost values split by source category, each a map from boost id to amount, as
  * sent by the server. RoleBoostsDictionary rebuilds every table from a full message, and
  * UpdateTypeBoost replaces one category. The summing helpers read the tables without BufferMgr
- * totals. RoleBoostsBufferMgr reads these same dictionaries through the public properties.
+ * totals, and GetTypeBoostValue reads one category's amount for a single id. RoleBoostsBufferMgr
+ * reads these same dictionaries through the public properties.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -291,5 +292,29 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Amount of one boost id from a single category table, 0 when the id is absent or the type
+    /// is not one of the five tables (such types live only in RoleBoosts).
+    /// </summary>
+    public int GetTypeBoostValue(int type, int boostId)
+    {
+        Dictionary<int, int> table = null;
+        switch ((ExlField_Boosts_tType)type)
+        {
+            case ExlField_Boosts_tType.HERO: table = HeroBoosts; break;
+            case ExlField_Boosts_tType.SEXY_GIRL: table = SexyGirlBoosts; break;
+            case ExlField_Boosts_tType.EQUIP: table = EquipBoosts; break;
+            case ExlField_Boosts_tType.COMMON: table = CommonBoosts; break;
+            case ExlField_Boosts_tType.ALLIANCE: table = AllianceBoosts; break;
+        }
+
+        int value = 0;
+        if (table != null)
+        {
+            table.TryGetValue(boostId, out value);
+        }
+        return value;
+    }
     #endregion
 }
